Refund handling reports little beyond true or false. When the first refund reply has a business code other than success or "processing", the caller gets the top-level message, which describes the call rather than why the refund was refused. While polling a pending refund, every request reuses the same request id, timestamp and signature. When polling stops, the message is stale or empty: a rejected query keeps the previous text, and hitting the time limit looks like an ordinary failure. Each poll should be a fresh signed request, and every false result should carry a message saying why.

The refund path has two stages. SetRefund sends the refund and reads the top-level msg before it checks code. When code is "0000" it decodes respData into a Hashtable and looks at bizCode. "0000" clears msg and returns true. "2002" stores bizMsg in msg and hands over to refundQuery. Any other bizCode falls out of the if/else-if and returns false, and msg still holds the top-level msg. That text describes the call itself, not the refund, so the rejection reason in bizMsg, which was already decoded, is thrown away.

refundQuery builds its request message once, before the try, and then posts that same string on every pass of the loop. getRequestPara creates a new GUID-based reqId and a new timestamp each time it runs, so the only reason every poll repeats the same reqId, timestamp and signature is that it is called only once. A status query is read-only, so the replay does no harm to the money. The real issue is accuracy: the envelope says the request was made at the first poll's second even when it goes out up to a minute later, and every poll shares one reqId, so they cannot be told apart. The existing comment admits this openly.

How the loop ends also leaves msg in poor shape. On a "0000" reply it copies bizMsg into msg before the switch, which is sensible. On a non-"0000" reply nothing touches msg, so the caller gets whatever was there before: the bizMsg SetRefund stored from the "2002" reply, or the bizMsg of the previous REFUNDING poll. That text says the refund is still processing, next to a false that actually means the query was rejected. When the REFUNDING count reaches 60 the method returns false with the last "processing" bizMsg, which looks like a failure even though the refund may still complete. REFUNDFAIL and an unknown tranSts pass bizMsg through unchanged, and it may be empty.

I am keeping the signatures and bool results as they are. Many callers probably test only the bool, and a three-way result would break them. The message is where the difference can go. I am also not moving the first getRequestPara call into the try. Exceptions from building the first request reach the caller today, and that should not change. So the first message is still built before the try, and only the follow-up polls are re-signed. They are re-signed inside the REFUNDING branch, just before continue, so a poll only gets a new envelope when another poll will actually be sent. A signing failure at that point is caught by the existing catch and returned as false with the exception text. That is the same way a network failure during polling is reported now.

I considered pulling the two refund posts and their parsing into one shared helper, since both build the same base address and decode respData the same way. That would move the exception boundary in SetRefund and would repeat the configured base address in new code. It would also touch the URL lines, which do not need to change. The smaller approach leaves both Post lines exactly as they are and changes only how the replies are handled.

In SetRefund, an else branch after the "2002" case reads bizMsg and uses it as msg when it is not empty. An empty bizMsg leaves the top-level msg in place, so the caller never ends up with an empty message next to false. The existing comment about bizMsg being overwritten by refundQuery still holds in spirit, but it now has to say that the final msg is whatever refundQuery left, which can also be a gateway message or the time-limit note.

In refundQuery, the non-"0000" branch gets an else that copies the gateway's msg when the key is present. I use TryGetValue rather than indexing, because a missing msg on a rejected query should not become a KeyNotFoundException whose text replaces the stale message. If msg is absent, the previous text stays. That is no worse than today and it is rare. CommonFun.ConvertToString is already used here for bizCode and bizMsg on Hashtable values that may be null, so it probably turns null into an empty string, and it does the same job for the msg value.

For REFUNDFAIL with an empty bizMsg, msg becomes a plain "退款失败". For an unrecognized tranSts with an empty bizMsg, msg names the status it saw. Otherwise bizMsg stays, as it does now. When REFUNDING reaches the limit, msg is replaced with a note that the refund is still processing and the query timed out. The caller can then tell that the outcome is open and can check again later.

The counting logic does not change. time rises once per REFUNDING reply. The first reply gives time 1, so the thread sleeps, re-signs and polls again. The 60th gives time 60, which fails time < 60, so the timeout message is set and the switch's break runs. The outer break then ends the loop and the method returns false. So there are at most 60 REFUNDING replies and 59 re-signings after the initial message, with the same one-second sleeps as before. The REFUNDSUC path still returns true with bizMsg in msg.

Take a refund whose first reply is code "0000" and bizCode "2002", followed by 60 REFUNDING replies. Today the 60 posts carry one identical reqId and timestamp, and the call returns false with the 60th reply's bizMsg. After the change each post carries its own reqId and timestamp, and the call still returns false, but msg reads "退款处理中,查询超时,请稍后再查询退款结果".

Now take a first reply with code "0000", bizCode "0000" on the refund itself, which is unchanged: true with empty msg. Next, a first reply whose bizCode is neither "0000" nor "2002" and whose bizMsg is non-empty. Today that returns false with the top-level msg. After the change it returns false with that bizMsg. Last, a poll that comes back with a non-"0000" code after one REFUNDING reply. Today that returns false with the REFUNDING bizMsg. After the change it returns false with the gateway's msg from the rejected poll.

Nothing else in the file moves. The payment, applet prepay and payment-status paths are untouched. GetQueryParam, GetRefundParam and getRequestPara are called as before. The callers that use Query and the payment methods get exactly what they got.

The doc comments on SetRefund and refundQuery describe msg for each outcome, so both need new wording to cover the bizMsg fallback, the per-poll signing and the timeout note. The comment saying the message is built once before the loop becomes false and has to be rewritten.

A test with a stubbed transport should check several things. Consecutive polls should carry different reqId values. A 60-REFUNDING sequence should end with false and the timeout text after exactly 60 posts. A non-"0000" poll should yield its own msg rather than the earlier bizMsg. A non-"2002" rejection from SetRefund should yield bizMsg, and an empty bizMsg should fall back to the top-level msg. REFUNDSUC should still return true on the first reply that reports it.

@@ -65,7 +65,8 @@
         /// Asks for a refund of dAmount against origOrderNo under the new refund number ordNo. It
         /// succeeds only when code is "0000" and bizCode in respData is "0000". A bizCode of "2002"
         /// hands over to refundQuery, which polls until the refund reaches a final state. Any other
-        /// code or bizCode returns false with the gateway's msg. A missing key throws
+        /// code returns false with the gateway's msg. Any other bizCode returns false with its
+        /// bizMsg, or with the gateway's msg when bizMsg is empty. A missing key throws
         /// KeyNotFoundException, which is caught and returned as false with the exception text.
         /// </summary>
         public static bool SetRefund(int business_id, string ordNo, string origOrderNo, Decimal dAmount, ref string msg)
@@ -104,8 +105,20 @@
                         {
                             msg = CommonFun.ConvertToString(htResp["bizMsg"]);
                             // bizMsg is stored before polling starts, but refundQuery overwrites
-                            // msg with each query's bizMsg.
+                            // msg with each query's bizMsg, a rejected query's msg or its own
+                            // time-limit note, so the caller sees why polling ended.
                             return refundQuery(business_id, ordNo, ref msg);
+                        }
+                        else
+                        {
+                            // Any other bizCode is a business rejection of the refund. Its bizMsg
+                            // explains that rejection, while the top-level msg only describes the
+                            // call, so bizMsg is preferred whenever the gateway supplied one.
+                            String bizMsg = CommonFun.ConvertToString(htResp["bizMsg"]);
+                            if (!string.IsNullOrEmpty(bizMsg))
+                            {
+                                msg = bizMsg;
+                            }
                         }
                     }
                     return false;
@@ -144,16 +157,20 @@
 
         /// <summary>
         /// Polls the refund status about once a second. REFUNDSUC returns true, REFUNDFAIL returns
-        /// false, and REFUNDING waits and asks again. A non-"0000" code, any other tranSts, or an
-        /// exception ends the loop with false, so the call can block for roughly a minute.
+        /// false, and REFUNDING waits and asks again with a freshly signed request. A non-"0000"
+        /// code, any other tranSts, or an exception ends the loop with false, so the call can block
+        /// for roughly a minute. On false, msg holds the rejected query's msg, the last bizMsg (or a
+        /// short fallback when it is empty), or a still-processing note once the polling limit is
+        /// reached.
         /// </summary>
         public static bool refundQuery(int business_id, string ordNo, ref string msg)
         {
             Dictionary<string, object> Result = new Dictionary<string, object>();
             Hashtable requestData = new Hashtable();
             requestData = GetQueryParam(business_id, ordNo);
-            // The message is built once before the loop, so every poll resends the same reqId,
-            // timestamp and signature.
+            // The first message is built before the try, so a failure while signing it still
+            // reaches the caller. Each later poll is signed again inside the loop, so every request
+            // carries its own reqId, timestamp and signature.
             string requestMessage = getRequestPara(requestData);
             string response = null;
             int time = 0;
@@ -177,15 +194,43 @@
                             case "REFUNDSUC":
                                 return true;
                             case "REFUNDFAIL":
+                                if (string.IsNullOrEmpty(msg))
+                                {
+                                    msg = "退款失败";
+                                }
                                 return false;
                             case "REFUNDING":
                                 time++;
                                 System.Threading.Thread.Sleep(1000);
                                 // Each REFUNDING reply raises time by one. The first gives time 1
-                                // and a retry, and the 60th gives time 60, which falls through to
-                                // the break below and returns false.
-                                if (time < 60) continue;
+                                // and a retry, and the 60th gives time 60, which sets the
+                                // time-limit note and falls through to the break below.
+                                if (time < 60)
+                                {
+                                    // A new reqId, timestamp and signature for the next poll.
+                                    requestMessage = getRequestPara(requestData);
+                                    continue;
+                                }
+                                // The refund may still complete, so the note says so instead of
+                                // leaving the last "processing" bizMsg next to a false result.
+                                msg = "退款处理中,查询超时,请稍后再查询退款结果";
                                 break;
+                            default:
+                                if (string.IsNullOrEmpty(msg))
+                                {
+                                    msg = "退款状态未知:" + tranSts;
+                                }
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        // A rejected query replaces whatever msg held before, which would
+                        // otherwise still be an earlier "processing" bizMsg.
+                        object gatewayMsg;
+                        if (responses.TryGetValue("msg", out gatewayMsg))
+                        {
+                            msg = CommonFun.ConvertToString(gatewayMsg);
                         }
                     }
                     // Reached for a non-"0000" code, an unrecognized tranSts, or once the
